The camera tests cover one path per feature and leave obvious neighbours unpinned. Nothing checks that a second position tween takes over from one still running. Nothing checks that a target already inside the map is left unclamped, or that x and y are clamped separately. Size tweens are only checked against the zoom-out cap, never on an ordinary uncapped run. A shake restarted mid-shake is not covered, and the blur backdrop is checked at one resolution only. These are the cases where camera regressions would hide, so each should have a test.

Every test here builds a Game from the same Lua Main. Main adds a Camera2D to the child object and keeps it in Cam. The tests then drive Cam through Run calls and read the child's world position through Position, the orthographic size through a Lua expression, or the blur components. Most camera features get exactly one scenario. That proves the happy path and leaves the neighbouring behaviour unstated.

Position tweening is only checked with one TweenPosTo at a time, as from the origin to (10, 4). In a game, a camera is routinely retargeted before it arrives. If the first tween kept running, the camera would drift back toward the old target or settle between the two. I want a test that starts a one-second tween to (10, 0), waits 0.5 s, then tweens to (0, 6) over 0.5 s. After 0.6 s more the camera must sit at (0, 6, 0). After another 0.5 s it must still be there. By then the first tween's original end time has long passed, so a leftover tween would have had every chance to pull x back toward 10.

The bounds test shows the clamping arithmetic for one case. At 200x100 with size 5 and a 40x20 map, the centre may reach x ±10 and y ±5, so a target of x 100 becomes 10 and TweenPosToInBoundAtSpeed returns 2.0 at speed 5. It never shows that an in-bounds target passes through untouched. A clamp that snapped to the edge, or one that scaled the target, would still pass. So I add a case with target (3, 4). That lies inside ±10 and ±5, so with no clamping the distance is exactly 5 and at speed 5 the call must return 1.0. After 1.1 s the camera must be at (3, 4, 0). The square root of 25 is exact, so the return value comparison against 1.0 is safe even if the distance is computed in float.

The other gap is per-axis clamping. The existing cases clamp only x, or both axes at once toward a corner. A target of (3, -40) with TweenPosToInBound over 0.5 s must end at (3, -5, 0): x kept, y clamped. Today's code would give (3, -5) if the clamp is per axis. If the implementation instead scaled the whole vector back into the box, it would land on the y edge with x shrunk to well under 1. The test tells those apart.

Both new bounds tests need the same setup as the existing one: the 200x100 resolution, map size and orthographic size. Copying those three settings three times invites drift, so I pull them into a small static helper next to Position. It sets the resolution and then runs the mapSize and orthographicSize assignments. The existing bounds test then calls the helper and keeps only the TweenPosToInBoundAtSpeed call in its Run string. The assertion is unchanged and still expects 2.0. Splitting the setup into its own Run call should change nothing, since Cam is a global that persists between calls. Its comment loses the sentence about the ±10 and ±5 reach, which moves to the helper's summary, and keeps the aspect and clamping explanation that the 2 s result depends on.

The size test compares against g.Lua("Run", "return Cam.camera.orthographicSize") twice, and the new size test would need the same expression again. A second helper, Size, returns that object so the existing comparisons to 8.0 and 5.0 read the same value as before through one place. That is a pure extraction. The assertions keep their expected values and their object-equality form.

The size test only checks the zoomOutLimit cap: 12 requested, 8 reached, then TweenSizeBack to 5. An ordinary tween under the cap is never checked, nor is its progress over time. I add one from the default 5 to 7 over 1 s with the same limit of 8. At 0.5 s the size should be 6, compared to one decimal place the way the position test compares its halfway point. After 1.1 s it should be exactly 7.0, not 8, which also shows the cap is not applied to requests below it. Reading the halfway value needs a number, so I cast the returned object to double. The existing Assert.Equal(8.0, ...) only passes if Lua hands back a boxed double, so the cast matches what already comes back.

Shake has a subtle failure mode that the current cases miss. ShakeMovesThenRestores starts one shake on a camera at rest. ACameraMovedWhileItShakesEndsWhereItMoved overlaps a shake with a move. Neither starts a shake while another is in progress. If Shake records the current position as its resting point, a second shake begun two frames into the first would capture an offset position and restore to it, leaving the camera permanently displaced. The new test places the camera at (1, 2, 0), shakes for 0.5 s, lets two frames pass, and shakes again for 0.3 s. After 0.6 s both shakes are over, and the camera must be exactly at (1, 2, 0).

For the blur backdrop, the existing case at 800x400 expects 200x100. A single resolution cannot separate "a quarter of each side" from a hard-coded 200x100 texture, or from a rule keyed only on width. At 400x300 a quarter of each side is 100x75. The 4:3 aspect also differs from the existing 2:1, so a height derived from width at a fixed ratio would fail too. The test only needs ImageScreenBlur added to G.gameObject and refreshed, exactly as the existing test does. Cam is created by Main regardless and is simply unused there.

I considered testing shake or size with more frames and tolerances, or adding assertions inside the existing tests. That would weaken their focus, and each existing test reads as one story. Separate Fact methods keep failures pointed at a single behaviour. I also stay strictly within members the tests already use: TweenPosTo, the two in-bound tweens, TweenSizeTo, RecoverDefalutSize, zoomOutLimit, defaultSize, Shake and the ImageScreenBlur Refresh call. That way the tests specify existing behaviour rather than assume new API.

None of the existing checks is loosened. Position, both bounds corners, the 8.0 and 5.0 sizes, the shake range and restore, and the blur toggle keep their current expected values. The only change to existing tests is that the bounds setup and the size readout go through helpers that do the same thing.

The timing choices follow the file's existing habit of waiting slightly past each tween's end: 1.1 s for a 1 s tween, 0.6 s for 0.5 s. That way completion is not racing a frame boundary. The Vector3 equalities rely on the same comparison the existing tests already trust for end positions.

@@ -23,6 +23,21 @@
 		return g.gm.transform.Find("SdkIosCallbackEntry").position;
 	}
 
+	static object Size(Game g)
+	{
+		return g.Lua("Run", "return Cam.camera.orthographicSize");
+	}
+
+	/// <summary>
+	/// Puts the camera in a 40x20 map at 200x100 with size 5, so its centre may reach x ±10 and
+	/// y ±5.
+	/// </summary>
+	static void InBounds(Game g)
+	{
+		Screen.SetResolution(200, 100, false);
+		g.Lua("Run", "Cam.mapSize = {x = 40, y = 20} Cam.camera.orthographicSize = 5");
+	}
+
 	[Fact]
 	public void TweenPosToGoesHalfwayThenArrives()
 	{
@@ -40,18 +55,30 @@
 	}
 
 	[Fact]
+	public void ASecondTweenPosToTakesOverTheFirst()
+	{
+		using (Game g = new Game(Lua))
+		{
+			g.Lua("Run", "Cam:TweenPosTo({x = 10, y = 0, z = 0}, 1)");
+			g.Seconds(0.5f);
+			g.Lua("Run", "Cam:TweenPosTo({x = 0, y = 6, z = 0}, 0.5)");
+			g.Seconds(0.6f);
+			// The first tween must not keep pulling x towards 10 once the second has started.
+			Assert.Equal(new Vector3(0, 6, 0), Position(g));
+			g.Seconds(0.5f);
+			Assert.Equal(new Vector3(0, 6, 0), Position(g));
+		}
+	}
+
+	[Fact]
 	public void TargetsOutsideTheMapEndInsideIt()
 	{
 		using (Game g = new Game(Lua))
 		{
-			Screen.SetResolution(200, 100, false);
-			// At 200x100 the aspect is 2, so size 5 shows 10 by 5 half-extents. Inside the 40x20
-			// map the centre may reach x ±10 and y ±5. The target x 100 is clamped to 10, which is
-			// 10 units at speed 5, so the call returns 2 s.
-			Assert.Equal(2.0, g.Lua("Run", @"
-				Cam.mapSize = {x = 40, y = 20}
-				Cam.camera.orthographicSize = 5
-				return Cam:TweenPosToInBoundAtSpeed({x = 100, y = 0, z = 0}, 5)"));
+			InBounds(g);
+			// At 200x100 the aspect is 2, so size 5 shows 10 by 5 half-extents. The target x 100
+			// is clamped to 10, which is 10 units at speed 5, so the call returns 2 s.
+			Assert.Equal(2.0, g.Lua("Run", "return Cam:TweenPosToInBoundAtSpeed({x = 100, y = 0, z = 0}, 5)"));
 			g.Seconds(2.1f);
 			Assert.Equal(new Vector3(10, 0, 0), Position(g));
 			g.Lua("Run", "Cam:TweenPosToInBound({x = -100, y = -100, z = 0}, 0.5)");
@@ -62,6 +89,32 @@
 	}
 
 	[Fact]
+	public void TargetsInsideTheMapAreLeftAlone()
+	{
+		using (Game g = new Game(Lua))
+		{
+			InBounds(g);
+			// (3, 4) lies inside x ±10 and y ±5, so it is kept as is: 5 units at speed 5 is 1 s.
+			Assert.Equal(1.0, g.Lua("Run", "return Cam:TweenPosToInBoundAtSpeed({x = 3, y = 4, z = 0}, 5)"));
+			g.Seconds(1.1f);
+			Assert.Equal(new Vector3(3, 4, 0), Position(g));
+		}
+	}
+
+	[Fact]
+	public void EachAxisIsClampedOnItsOwn()
+	{
+		using (Game g = new Game(Lua))
+		{
+			InBounds(g);
+			g.Lua("Run", "Cam:TweenPosToInBound({x = 3, y = -40, z = 0}, 0.5)");
+			g.Seconds(0.6f);
+			// x 3 is inside and stays, while y -40 is clamped to -5.
+			Assert.Equal(new Vector3(3, -5, 0), Position(g));
+		}
+	}
+
+	[Fact]
 	public void SizeTweensOutAndBackToTheDefault()
 	{
 		using (Game g = new Game(Lua))
@@ -70,10 +123,24 @@
 			g.Seconds(0.6f);
 			// The zoomOutLimit of 8 caps the requested size 12, and TweenSizeBack returns to
 			// defaultSize 5.
-			Assert.Equal(8.0, g.Lua("Run", "return Cam.camera.orthographicSize"));
+			Assert.Equal(8.0, Size(g));
 			g.Lua("Run", "Cam:TweenSizeBack()");
 			g.Seconds(0.6f);
-			Assert.Equal(5.0, g.Lua("Run", "return Cam.camera.orthographicSize"));
+			Assert.Equal(5.0, Size(g));
+		}
+	}
+
+	[Fact]
+	public void SizeTweensWithinTheLimitPassHalfway()
+	{
+		using (Game g = new Game(Lua))
+		{
+			g.Lua("Run", "Cam.defaultSize = 5 Cam.zoomOutLimit = 8 Cam:RecoverDefalutSize() Cam:TweenSizeTo(7, 1)");
+			g.Seconds(0.5f);
+			// 7 is under the zoomOutLimit, so the tween from 5 is uncapped and halfway at 6.
+			Assert.Equal(6, (double)Size(g), 1);
+			g.Seconds(0.6f);
+			Assert.Equal(7.0, Size(g));
 		}
 	}
 
@@ -103,6 +170,20 @@
 			g.Seconds(0.9f);
 			// The shake overlaps the move, yet the camera must still end at the move's target.
 			Assert.Equal(new Vector3(10, 0, 0), Position(g));
+		}
+	}
+
+	[Fact]
+	public void ASecondShakeStillRestoresTheRestingPoint()
+	{
+		using (Game g = new Game(Lua))
+		{
+			g.Lua("Run", "Cam.position = {x = 1, y = 2, z = 0} Cam:Shake(0.5, 0.05, 0.4)");
+			g.Frames(2);
+			// A shake started mid-shake must not take the shaken position as its resting point.
+			g.Lua("Run", "Cam:Shake(0.3, 0.05, 0.4)");
+			g.Seconds(0.6f);
+			Assert.Equal(new Vector3(1, 2, 0), Position(g));
 		}
 	}
 
@@ -124,4 +205,18 @@
 			Assert.Equal(100, backdrop.height);
 		}
 	}
+
+	[Fact]
+	public void TheBackdropFollowsTheScreenSize()
+	{
+		using (Game g = new Game(Lua))
+		{
+			Screen.SetResolution(400, 300, false);
+			g.Lua("Run", "Utils.AddComponent(G.gameObject, '', 'ImageScreenBlur'):Refresh()");
+			Texture backdrop = g.gm.GetComponent<UnityEngine.UI.RawImage>().texture;
+			// A quarter of each side of 400x300 is 100x75, so the backdrop is not a fixed size.
+			Assert.Equal(100, backdrop.width);
+			Assert.Equal(75, backdrop.height);
+		}
+	}
 }
